The project report built by FillProjectView spells out the same layout for every setting: a bold label with a colon and space, then the value and a line ending in the normal font. That pattern is written out by hand eleven times, so changing the separator, the line ending or a font role means touching every pair, and one missed line leaves the report inconsistent. Please have the layout of a label and value line defined in one place, so that FillProjectView reads as a list of what is reported. The report's text, fonts and order must stay exactly as they are.

FillProjectView writes each setting as two consecutive InsertTextAsRtf calls. The first inserts a label's text plus ": " in FontBold, the second inserts the value plus CRLF in FontNormal. Seven such pairs cover the recording settings, two cover the data format and the record property, and one more sits in each branch of the final condition on comboBoxRecProp. The rule for what a line looks like is stated only in comments; in the code itself it exists only because eleven hand-written pairs happen to agree.

That makes the method awkward to maintain. Adding a setting means copying two calls and getting four details right: the separator, the line ending, and which font goes with which half. If a CRLF is forgotten, the next label runs on after the previous value, and if the fonts are swapped the code still compiles. It also hides the interesting part, namely which settings are reported and how the few composed values are put together, behind repeated punctuation.

I want a small private helper, InsertValueLine, that takes the rich text box, the label text, the value text and the two fonts, and makes the same two insertions in the same order. The colon and space, the trailing CRLF and the font roles then live there alone. Each setting in FillProjectView becomes one call naming its label and its value. The headings stay outside the helper, because they have a different shape: a CRLF on both sides of the text and FontH2, with no value after them.

The two insertions cannot collapse into one, since InsertTextAsRtf takes a single font per call and the label and value use different ones. I also considered an array of label and value pairs walked by a loop, but the last line depends on comboBoxRecProp.SelectedIndex, so the array would need its own conditional assembly and would gain little over plain calls. Plain calls also let the remark about labelLevelUnit stay right beside the level line it explains.

The helper takes strings rather than controls because not every value comes from one control. The duration joins textBoxDuration and comboBoxDurationUnit with a space, the level joins textBoxLevel and labelLevelUnit, and the save rate joins its box with its unit. Those joins remain at the call, where the reader can see them. Passing the fonts in makes the parameter list a little long, but it keeps using the objects FillProjectView already has; creating them inside the helper would mean new Font objects for every line of the report.

Take a pre-trigger label reading "Pre-trigger" and a box containing "50". Today "Pre-trigger: " goes in with FontBold and "50\r\n" follows with FontNormal. Through the helper, the label argument "Pre-trigger" gets ": " appended and the value argument "50" gets CRLF appended, so the same two strings arrive with the same two fonts. For a duration of "10" with the unit "s", the call passes "10 s" and the inserted text is "10 s\r\n", as it is now. An empty pre-trigger box still gives the label followed by a bare line ending, because the helper makes no check on the value.

The final condition keeps its test: any index other than 0 prints the save rate, and index 0 prints the memory points. FillProjectView keeps its signature, so the device properties dialog, which passes it its project view box, needs no change. The summary on the CRLF constant does need one, because it says value lines get their ending in FillProjectView, and that now happens in the helper. I would describe the constant in terms of the report instead.

A test should pin down the whole sequence of text and font across the report, once with comboBoxRecProp at index 0 and once at another index, since the two branches end differently. It should include the three composed values and one empty text box, because those are where a lost space or line ending would show. Comparing only the plain text would miss a swap of FontBold and FontNormal, so the fonts need checking as well.

@@ -29,7 +29,7 @@
          /// </summary>
          private ProjectProperties m_projectProperties = null;
         /// <summary>
-        /// Line ending appended after each heading and each value line in FillProjectView.
+        /// Line ending appended after each heading and each value line of the project report.
         /// </summary>
         const string CRLF = "\r\n";
 
@@ -362,40 +362,39 @@
             Font FontNormal = new Font("Arial", 10);
             
             exRichTextBox.InsertTextAsRtf(CRLF + sl.LoadString("KEY_MEASURE_PROPERTIES") + CRLF, FontH2);
-            exRichTextBox.InsertTextAsRtf(labelTriggerMode.Text + ": ", FontBold);
-            exRichTextBox.InsertTextAsRtf(comboBoxTriggerMode.Text + CRLF, FontNormal);
-            exRichTextBox.InsertTextAsRtf(labelDuration.Text + ": ", FontBold);
-            exRichTextBox.InsertTextAsRtf(textBoxDuration.Text + " " + comboBoxDurationUnit.Text + CRLF, FontNormal);
-            exRichTextBox.InsertTextAsRtf(labelPreTrigger.Text + ": ", FontBold);
-            exRichTextBox.InsertTextAsRtf(textBoxPreTrigger.Text + CRLF, FontNormal);
-            exRichTextBox.InsertTextAsRtf(labelTriggerInput.Text + ": ", FontBold);
-            exRichTextBox.InsertTextAsRtf(comboBoxTriggerInput.Text + CRLF, FontNormal);
-            exRichTextBox.InsertTextAsRtf(labelLevel.Text + ": ", FontBold);
+            InsertValueLine(exRichTextBox, labelTriggerMode.Text, comboBoxTriggerMode.Text, FontBold, FontNormal);
+            InsertValueLine(exRichTextBox, labelDuration.Text, textBoxDuration.Text + " " + comboBoxDurationUnit.Text, FontBold, FontNormal);
+            InsertValueLine(exRichTextBox, labelPreTrigger.Text, textBoxPreTrigger.Text, FontBold, FontNormal);
+            InsertValueLine(exRichTextBox, labelTriggerInput.Text, comboBoxTriggerInput.Text, FontBold, FontNormal);
             // The level is printed with the unit text that CheckRelations last placed in
             // labelLevelUnit.
-            exRichTextBox.InsertTextAsRtf(textBoxLevel.Text + " " + labelLevelUnit.Text + CRLF, FontNormal);
-            exRichTextBox.InsertTextAsRtf(labelStartEdge.Text + ": ", FontBold);
-            exRichTextBox.InsertTextAsRtf(comboBoxSlope.Text + CRLF, FontNormal);
-            exRichTextBox.InsertTextAsRtf(labelAutoReady.Text + ": ", FontBold);
-            exRichTextBox.InsertTextAsRtf(comboBoxAutoReady.Text + CRLF, FontNormal);
+            InsertValueLine(exRichTextBox, labelLevel.Text, textBoxLevel.Text + " " + labelLevelUnit.Text, FontBold, FontNormal);
+            InsertValueLine(exRichTextBox, labelStartEdge.Text, comboBoxSlope.Text, FontBold, FontNormal);
+            InsertValueLine(exRichTextBox, labelAutoReady.Text, comboBoxAutoReady.Text, FontBold, FontNormal);
 
             exRichTextBox.InsertTextAsRtf(CRLF + sl.LoadString("KEY_DLG_DEVICE_PROP_MEMORY") + CRLF, FontH2);
-            exRichTextBox.InsertTextAsRtf(labelFormat.Text + ": ", FontBold);
-            exRichTextBox.InsertTextAsRtf(comboBoxFormat.Text + CRLF, FontNormal);
-            exRichTextBox.InsertTextAsRtf(labelRecProp.Text + ": ", FontBold);
-            exRichTextBox.InsertTextAsRtf(comboBoxRecProp.Text + CRLF, FontNormal);
+            InsertValueLine(exRichTextBox, labelFormat.Text, comboBoxFormat.Text, FontBold, FontNormal);
+            InsertValueLine(exRichTextBox, labelRecProp.Text, comboBoxRecProp.Text, FontBold, FontNormal);
             // Index 0 of comboBoxRecProp is the points option, so that case prints the memory
             // size. Any other selection prints the save rate with its unit.
             if (comboBoxRecProp.SelectedIndex != 0)
             {
-                exRichTextBox.InsertTextAsRtf(labelSaveRate.Text + ": ", FontBold);
-                exRichTextBox.InsertTextAsRtf(textBoxSaveRate.Text + " " + comboBoxSaveRateUnit.Text + CRLF, FontNormal);
+                InsertValueLine(exRichTextBox, labelSaveRate.Text, textBoxSaveRate.Text + " " + comboBoxSaveRateUnit.Text, FontBold, FontNormal);
             }
             else
             {
-                exRichTextBox.InsertTextAsRtf(labelPoints.Text + ": ", FontBold);
-                exRichTextBox.InsertTextAsRtf(comboBoxMemPoints.Text + CRLF, FontNormal);
-            }
+                InsertValueLine(exRichTextBox, labelPoints.Text, comboBoxMemPoints.Text, FontBold, FontNormal);
+            }
+        }
+
+        /// <summary>
+        /// Inserts one report line: the label followed by ": " in labelFont, then the value and a
+        /// line ending in valueFont.
+        /// </summary>
+        private static void InsertValueLine(ExRichTextBox exRichTextBox, string label, string value, Font labelFont, Font valueFont)
+        {
+            exRichTextBox.InsertTextAsRtf(label + ": ", labelFont);
+            exRichTextBox.InsertTextAsRtf(value + CRLF, valueFont);
         }
 
         /// <summary>
